Saving a new portal URL stores the URL and its enabled flag in two separate saves. If the second one fails, the new URL is stored while the flag is missing or still holds its old value, and the open-in-portal state is later read from settings that do not belong together. Updating the portal URL should store both settings in a single save. The rule for changing a row or creating a missing one is also written out three times here and should exist once. Stored keys and values, and the handling of blank URLs, must stay as they are.

UpdatePortalUrl works in two steps. SetPortalUrlString looks up the OPEN_IN_PORTAL_PORTAL_URL row, changes or inserts it, and calls unitOfWork.Save(). If that returns true, SetPortalUrlEnabled does the same for PORTAL_URL_ENABLED and calls unitOfWork.Save() again. To the user this is one action, but to the store it is two, and there is a gap between them.

The gap is the real problem. Anything that goes wrong after the first save, whether in the lookup of the flag row or in the second save, leaves a new URL in place with no matching flag. The exception reaches the caller, who would reasonably conclude that nothing was stored, and that conclusion is wrong.

The cause is that each private method saves for itself. Neither can know whether it is the last step of the operation, so each one closes its own work. The public method is the only place that knows which rows belong together, so the save belongs there. UpdateHistoryOfChanges touches a single row and already saves once, at its end, which is the shape I want for both public methods.

The second weakness feeds the first. The choice between setting config.Value and inserting a new row appears in full for the history setting, for the URL and for the flag. The three copies differ only in the key and the value. As long as each copy carries its own ending, a stray save in the middle of a larger operation is easy to write and hard to notice.

I therefore put that rule into one private method, SetConfigurationValue, which takes a key and a value, finds the row, and either changes it or inserts a new one. It deliberately does not save. Its comment says so, because a reader who comes from the present code would expect the opposite. A small GetConfigurationRow holds the conversion from enum key to string, and the open-in-portal read uses it too.

There is a smaller alternative: drop the save from SetPortalUrlString and rely on the one in SetPortalUrlEnabled. That breaks the blank case. With an existing URL row and a blank argument, SetPortalUrlString returns true, but SetPortalUrlEnabled returns false before it reaches its save, so the blank value would never be stored. Saving in UpdatePortalUrl, after both calls and inside the existing condition, covers that path as well. An explicit transaction around two saves would also close the gap, but nothing in these methods uses one, and a unit of work already exists to gather several changes into one save.

Take UpdatePortalUrl("portal-b") when the URL row holds "portal-a" and there is no flag row. Today the URL becomes "portal-b" and is saved, then a PORTAL_URL_ENABLED row with "TRUE" is inserted and saved, so there are two saves. If the second fails, the store holds "portal-b" and no flag. With the new code the URL value is set, the flag row is inserted, and one save follows. On success the rows are identical to today's. If the save fails, I expect neither to be stored, because a single save on an Entity Framework unit of work normally runs as one transaction. It still has to be checked that Save here is a plain pass-through to it.

Blank input needs care because its two cases differ. With UpdatePortalUrl("") and no URL row, SetPortalUrlString returns false today, so nothing is written and nothing is saved. That stays, since the new save sits inside the same condition. With UpdatePortalUrl("") over a row holding "portal-a", the row becomes "", the flag keeps its value, and there is one save both before and after. Whether a cleared URL ought to clear the flag as well is a separate question. The comment in UpdatePortalUrl describes the present outcome as intended, so I leave it alone.

The guard in SetPortalUrlString now tests the text first and looks for a row only when the text is blank. The result is the same for every combination, because both conditions must still hold. The order matters for the number of lookups: SetConfigurationValue does its own, so a normal URL still costs one lookup of the URL row. A blank URL over an existing row costs two instead of one. That is a rare path and a cheap read, and I prefer it to passing an already loaded row into the helper, which would make its signature awkward for the other two users.

Deferring the save means the lookup of the flag row happens while the URL change is still pending. The two keys are different, so the flag lookup does not depend on the URL row having been written. Two new rows can now be inserted before one save. That is ordinary use of a unit of work, though the key mapping of the configuration entity should be checked once to confirm that two unsaved rows do not clash.

One failure case stays imperfect. If the flag lookup itself throws, the URL change is still pending in the unit of work, and a later save through the same instance could store it. The service is registered per lifetime scope, so such a leftover probably lives no longer than that scope. A failed save already leaves pending changes behind today, so this is no new kind of hazard, and undoing tracked changes goes beyond what this service should do.

For the history setting nothing observable changes. UpdateHistoryOfChanges(false) with no row inserts HISTORY_OF_CHANGES with "DISABLED" and saves once, as it does now. With an existing row and true, the value becomes "ENABLED", again with one save. The flag also keeps its odd but established text, true.ToString().ToUpper(), with the comment that explains it, since saved data rests on "TRUE".

Both private URL methods keep their bool results. The true from SetPortalUrlString now means that the value has been set and awaits the save, which is exactly what UpdatePortalUrl needs in order to decide whether to save at all. The public signatures are untouched, so everything that resolves the service through its interface compiles and calls it as before. The summary at the top and the comment in UpdatePortalUrl both describe when saving happens, so their wording has to follow.

A test with a fake unit of work should count saves: exactly one for a non-blank URL, whether the rows exist or not, one for a blank URL over an existing row, and none for a blank URL without a row. It should also assert that both the URL and the "TRUE" flag are already set when Save is called, because that is the property the old sequence lacks. A further case where Save throws should show that no earlier save took place. For the history setting, the existing-row and missing-row cases with both bool values are enough to pin the shared rule.

@@ -3,7 +3,8 @@
  * strings. SetOpenInPortalConfiguration fills the shared open-in-portal state in a fixed order. It
  * stores the portal URL row first, validates the key, and stores the connection flag. Only then
  * does it derive the enabled flag and the hint, because both read the URL row and the connection
- * flag. The update methods change the value of an existing row or insert a new one, and then save.
+ * flag. The update methods change the value of an existing row or insert a new one, and save once
+ * after every row they touch has been set.
  */
 using Brivitro.App.Configuration.Helpers;
 using Brivitro.App.Data.MetadataServer;
@@ -37,37 +38,28 @@
 
 		public void UpdatePortalUrl(string portalUrl)
 		{
-			// The enabled flag is written only after the URL is stored. A blank URL with no
+			// The URL row and the enabled flag are set first and then stored by one save, so a save
+			// that fails does not leave a new URL without its flag. A blank URL with no
 			// existing row leaves both untouched. A blank URL over an existing row overwrites that
 			// row but leaves the enabled flag as it was.
 			if (SetPortalUrlString(portalUrl))
 			{
 				SetPortalUrlEnabled(portalUrl);
+				unitOfWork.Save();
 			}
 		}
 
 		public void UpdateHistoryOfChanges(bool saveEnabled)
 		{
-			var config = unitOfWork.Configuration.GetConfigurationByKey(ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.HISTORY_OF_CHANGES));
-			if (config != null)
-			{
-				config.Value = saveEnabled ? "ENABLED" : "DISABLED";
-			}
-			else
-			{
-				var newConfigRow = new Brivitro.Repository.EntityFrameworkModel.Models.Configuration
-				{
-					Key = ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.HISTORY_OF_CHANGES),
-					Value = saveEnabled ? "ENABLED" : "DISABLED"
-				};
-				unitOfWork.Configuration.Insert(newConfigRow);
-			}
+			SetConfigurationValue(
+				ConfigurationKey.ConfigurationKeyEnum.HISTORY_OF_CHANGES,
+				saveEnabled ? "ENABLED" : "DISABLED");
 			unitOfWork.Save();
 		}
 
 		private Repository.EntityFrameworkModel.Models.Configuration GetOpenInPortalConfigurationModel()
 		{
-			return unitOfWork.Configuration.GetConfigurationByKey(ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.OPEN_IN_PORTAL_PORTAL_URL));
+			return GetConfigurationRow(ConfigurationKey.ConfigurationKeyEnum.OPEN_IN_PORTAL_PORTAL_URL);
 		}
 
 		private bool GetIsPortalConnected()
@@ -75,30 +67,42 @@
 			return unitOfWork.Configuration.IsPortalConnected();
 		}
 
-		private bool SetPortalUrlString(string portalUrl)
+		private Repository.EntityFrameworkModel.Models.Configuration GetConfigurationRow(ConfigurationKey.ConfigurationKeyEnum key)
 		{
-			var config = unitOfWork.Configuration.GetConfigurationByKey(ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.OPEN_IN_PORTAL_PORTAL_URL));
-			// Returns false without writing only when there is no row and nothing to store. An
-			// existing row is overwritten even with a blank value.
-			if (config == null && string.IsNullOrWhiteSpace(portalUrl))
-			{
-				return false;
-			}
-			
+			return unitOfWork.Configuration.GetConfigurationByKey(ConfigurationKey.TypeToString(key));
+		}
+
+		// Changes the value of the row under the key, or inserts a row when there is none. It does
+		// not save: the caller saves once all the rows that belong together are set.
+		private void SetConfigurationValue(ConfigurationKey.ConfigurationKeyEnum key, string value)
+		{
+			var config = GetConfigurationRow(key);
 			if (config != null)
 			{
-				config.Value = portalUrl;
+				config.Value = value;
 			}
 			else
 			{
 				var newConfigRow = new Brivitro.Repository.EntityFrameworkModel.Models.Configuration
 				{
-					Key = ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.OPEN_IN_PORTAL_PORTAL_URL),
-					Value = portalUrl
+					Key = ConfigurationKey.TypeToString(key),
+					Value = value
 				};
 				unitOfWork.Configuration.Insert(newConfigRow);
 			}
-			unitOfWork.Save();
+		}
+
+		private bool SetPortalUrlString(string portalUrl)
+		{
+			// Returns false without writing only when there is no row and nothing to store. An
+			// existing row is overwritten even with a blank value.
+			if (string.IsNullOrWhiteSpace(portalUrl)
+				&& GetConfigurationRow(ConfigurationKey.ConfigurationKeyEnum.OPEN_IN_PORTAL_PORTAL_URL) == null)
+			{
+				return false;
+			}
+			
+			SetConfigurationValue(ConfigurationKey.ConfigurationKeyEnum.OPEN_IN_PORTAL_PORTAL_URL, portalUrl);
 			return true;
 		}
 
@@ -109,22 +113,8 @@
 				return false;
 			}
 
-			var config = unitOfWork.Configuration.GetConfigurationByKey(ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.PORTAL_URL_ENABLED));
-			if (config != null)
-			{
-				// true.ToString().ToUpper() yields "TRUE".
-				config.Value = true.ToString().ToUpper();
-			}
-			else
-			{
-				var newConfigRow = new Brivitro.Repository.EntityFrameworkModel.Models.Configuration
-				{
-					Key = ConfigurationKey.TypeToString(ConfigurationKey.ConfigurationKeyEnum.PORTAL_URL_ENABLED),
-					Value = true.ToString().ToUpper()
-				};
-				unitOfWork.Configuration.Insert(newConfigRow);
-			}
-			unitOfWork.Save();
+			// true.ToString().ToUpper() yields "TRUE".
+			SetConfigurationValue(ConfigurationKey.ConfigurationKeyEnum.PORTAL_URL_ENABLED, true.ToString().ToUpper());
 			return true;
 		}
 	}
